Icon files usually hold the same picture in several sizes and colour depths, yet validation measures only the first image stored in the file. An icon that contains exactly the size a specification asks for is turned down when another size happens to come first. Please make an icon valid when any single one of its images meets the height, width and bit depth requirements together. A mix of values taken from different images must not pass. All other file types should still be judged by their first frame, and a missing specification should keep accepting any image that decodes.

The validation opens the file, lets the decoder identify it, and then takes one frame from the decoder, the one at index 0. Height, width and bits per pixel are all read from that frame and compared with the specification. The comment beside it admits the limit openly: other frames of multi-frame icons, GIFs and TIFFs are not checked. For a file with a single frame this is exactly right, and for most formats the first frame is a fair stand-in for the whole. For icons it is not.

An icon's frames are alternatives to one another. The same drawing is stored at several sizes and depths, and whoever displays it picks the one that suits. Nothing obliges the author to put a particular size first, so the present answer depends on the order in which an icon editor happened to write the entries. Two icons with identical contents in a different order can get opposite results, which is hard to explain to someone choosing a theme image.

Take an icon whose frames are 16 by 16, 32 by 32 and 48 by 48, in that order, and a specification that wants height and width equal to 32 and does not care about depth. Today the first frame gives a height of 16, the comparison of 32 with 16 fails, and the result is false although the wanted size is in the file. Under the new rule the 16 frame fails, the 32 frame passes all three checks, and the result is true without the 48 frame being measured at all.

The rule has to be that one frame satisfies the whole specification. It would be tempting to ask separately whether some frame has the right height, some frame the right width and some frame the right depth, but that accepts files that contain no usable picture. An icon with a 16 wide, 32 high frame and a 32 wide, 16 high frame would then pass a request for 32 by 32. So I keep the three comparisons together in a method that judges one frame, and put the search across frames around it. That search stops at the first frame that passes.

I considered applying the same search to every format, since the existing comment names GIFs and TIFFs in the same breath. I decide against it. Later frames of a GIF are steps of an animation, and they can be smaller than the picture as a whole, so a match among them says little about what a user sees. Later frames of a TIFF are separate pages. A match on page three does not make page one suitable. For these, and for the formats that carry one frame, the first frame remains the only one that counts, and their results stay as they are.

The choice between the two behaviours rests on the decoder, not on the type named in the specification. A specification may accept any type, and an icon that arrives through such a specification deserves the same treatment as one that was asked for by name. The decoder knows what the file actually is. The type check itself still comes first and still short-circuits, so a file of the wrong type is refused before any frame is measured.

The change only ever widens what is accepted. An icon whose first frame passes today passes again, because that frame is still the first one tried. What callers will notice is that some icons that were refused are now accepted. This includes specifications that act as an upper limit. If the target is 32 and the image may not be larger, an icon with a 256 frame followed by a 32 frame is refused now and will be accepted. I think that is the right reading, since a frame within the limit is available, but it is a visible consequence and belongs in the comment at the top.

The comparison direction also deserves care, because the specification value stands on the left. With a target of 32 and LessThan, a frame must be larger than 32. An icon holding 16 and then 48 fails today, as 32 is not less than 16, and passes afterwards on the 48 frame. The comparison needs no change, but its comment speaks of the image being larger, which becomes loose once an image can have several measured frames. I reword it to speak of the frame.

Reading more frames means reading more of the file, and a frame may be fetched only when it is needed. All measuring therefore has to finish while the stream is open. It does, because the search runs to its end inside the using block and hands back only a boolean. A damaged later frame that throws leads to false, as the header comment says of any decoding exception. That frame is reached only when the earlier ones have failed, a case that is false today as well.

The application registers this class as the implementation of IImaging in its container, so the interface has to stay as it is. ValidateImage keeps its signature, and the new helpers are private. A null specification still skips the measuring and accepts any file with at least one frame.

Tests should pin down the order independence first: the same icon frames in two orders, with a specification that only one frame meets, must both pass. Beside that I want an icon where no frame fits, the crossed 16 by 32 and 32 by 16 case that must fail, and a depth requirement met only by a frame of the wrong size. A TIFF whose second page alone matches should still be refused, which guards the boundary between icons and everything else.

@@ -1,9 +1,11 @@
 /*
  * Checks whether an image file on disk meets an ImageSpecification. The file is decoded, and the
- * decoder's type and the first frame's height, width and bits per pixel must all pass. A missing
- * file, a file with no frames, or any exception while decoding gives false. A null specification
- * accepts any image that decodes with at least one frame.
+ * decoder's type and one frame's height, width and bits per pixel must all pass. For an icon that
+ * may be any of its frames, even if others break the specification. For every other type it is
+ * the first frame. A missing file, a file with no frames, or any exception while decoding gives
+ * false. A null specification accepts any image that decodes with at least one frame.
  */
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 
 namespace CyveZo.Fuse2.Theming.MoveToDLL
@@ -21,23 +23,17 @@
                     using (System.IO.FileStream fileStream = new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read))
                     {
                         // PreservePixelFormat keeps the file's stored pixel format, so
-                        // BitsPerPixel describes the file itself. The frames are read inside the
-                        // using block while the stream is still open.
+                        // BitsPerPixel describes the file itself. A frame may be read on demand,
+                        // so all measuring ends inside the using block, while the stream is open.
                         BitmapDecoder decoder = BitmapDecoder.Create(fileStream, BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.Default);
                         if (decoder.Frames.Count > 0)
                         {
                             if (imageSpecification != null)
                             {
-                                // Only the first frame is measured, so other frames of multi-frame
-                                // icons, GIFs or TIFFs are not checked.
-                                var frame = decoder.Frames[0];
-
-                                // && short-circuits, so the first check that fails decides the
-                                // result.
+                                // The type belongs to the whole file. && short-circuits, so no
+                                // frame is measured when the type is wrong.
                                 isValid = ValidateImageType(decoder, imageSpecification.ImageType)
-                                    && ValidateValue(frame.PixelHeight, imageSpecification.PixelHeight, imageSpecification.PixelHeightComparison)
-                                    && ValidateValue(frame.PixelWidth, imageSpecification.PixelWidth, imageSpecification.PixelWidthComparison)
-                                    && ValidateValue(frame.Format.BitsPerPixel, imageSpecification.BitsPerPixel, imageSpecification.BitsPerPixelComparison);
+                                    && ValidateAnyFrame(GetCandidateFrames(decoder), imageSpecification);
                             }
                             else
                             {
@@ -53,6 +49,44 @@
             }
 
             return isValid;
+        }
+
+        // An icon holds one picture in several sizes and depths, in no fixed order, so each of its
+        // frames may meet the specification. Later frames of a GIF are animation steps and those
+        // of a TIFF are further pages, so for all other types only the first frame counts.
+        private IEnumerable<BitmapFrame> GetCandidateFrames(BitmapDecoder decoder)
+        {
+            if (decoder is IconBitmapDecoder)
+            {
+                return decoder.Frames;
+            }
+
+            return new BitmapFrame[] { decoder.Frames[0] };
+        }
+
+        // One frame has to meet the whole specification. A height from one frame and a width from
+        // another do not add up to a match.
+        private bool ValidateAnyFrame(IEnumerable<BitmapFrame> frames, ImageSpecification imageSpecification)
+        {
+            bool result = false;
+
+            foreach (BitmapFrame frame in frames)
+            {
+                if (ValidateFrame(frame, imageSpecification))
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        private bool ValidateFrame(BitmapFrame frame, ImageSpecification imageSpecification)
+        {
+            return ValidateValue(frame.PixelHeight, imageSpecification.PixelHeight, imageSpecification.PixelHeightComparison)
+                && ValidateValue(frame.PixelWidth, imageSpecification.PixelWidth, imageSpecification.PixelWidthComparison)
+                && ValidateValue(frame.Format.BitsPerPixel, imageSpecification.BitsPerPixel, imageSpecification.BitsPerPixelComparison);
         }
 
         public bool ValidateImageType(BitmapDecoder decoder, ImageSpecificationTypes imageSpecificationType)
@@ -83,8 +117,8 @@
             bool result = false;
 
             // The specification value stands on the left. LessThan means spec < actual, so the
-            // image must be larger. For example, a target of 32 with LessThan passes a height of
-            // 48 and fails 32. An unlisted enum value gives false.
+            // measured frame must be larger. For example, a target of 32 with LessThan passes a
+            // frame height of 48 and fails 32. An unlisted enum value gives false.
             switch (imageSpecificationComparison)
             {
                 case ImageSpecificationComparisons.None:                { result = true; break; }
